When a Boolean or Integer value in a datasource cannot be parsed, DatasourceWriter.Write fails halfway through the document. The exception does not say which field held the value, which is hard to track down when fields are nested, and the output may already contain part of a datasource. Write should reject such a datasource before it writes anything. The message should give the path of the field, the position of the value in it, the expected type and the text itself. Callers must still get FormatException or OverflowException as today, and valid datasources must produce the same output.

Write opens the BSON object as its first action, and conversion happens much later, inside the switch that handles each value of a field. There, a Boolean value goes through bool.Parse and an Integer value goes through int.Parse, each with a shortcut for null or empty text. By the time either parser rejects a value, the scalar properties and every earlier field have already been handed to _writer. The failure therefore arrives in the middle of a document that has been started and not finished.

The second weakness is the exception itself. Nothing around the two parse calls adds context, so the caller gets whatever message the parser produces. That message knows nothing about field.Name, about the position in field.Values, or about the chain of parents above a nested field. The header comment says that fields nest to any depth, so a bare complaint about the format of a string can mean searching a large tree by hand.

Take an Integer field Age nested in a top-level field Customer, with the values "42" and "abc". Under the present lines, 42 is written, and then int.Parse throws a FormatException on "abc". At that point the root object, the Fields array, the Customer object, its NestedFields array, the Age object and its Values array are all still open. The exception mentions neither Customer nor Age.

What happens to that open document depends on the BSON writer. When Dispose closes it, Newtonsoft's writer probably completes the containers that are still open, which would leave a well-formed document that simply lacks the rest of the data. That is worse than an obviously broken file, because a reader could load it without noticing. I do not need to settle the exact behaviour, because the safest answer is never to start the document when it cannot be finished.

So I want Write to examine the whole tree first and to touch _writer only once every value is known to convert. CheckFields does this walk: it builds a path for each field, passes the field to CheckValues, and calls itself for NestedFields. It runs before WriteStartObject, so a failure leaves the writer in the state it had before the call. A later Write on the same instance can then start a clean document instead of landing inside an abandoned array.

The obvious smaller alternative is to wrap the two parse calls in the switch and improve the message there. That would name the field, but the output would still be cut off in the middle. It would also mean passing a path through all the writing methods, which have no other use for one. Writing into a temporary buffer and copying it on success would protect the output, but it would hold a second copy of the whole document for the sake of a rare failure.

The cost of checking first is that Boolean and Integer values are parsed twice. I accept that, because each parse is cheap and the alternative is to keep a parallel tree of converted values. What I do not accept is two versions of the conversion rules. The shortcut and the parser call therefore move into ParseBoolean and ParseInteger, and both the check and the switch call those methods. If a rule changes later, the check cannot approve a value that the writing step then rejects.

The conversions themselves stay as they are. For a Boolean field, null and "" still give false and "True" gives true. For an Integer field, null and "" still give 0 and "42" gives 42. The comments that give these examples belong with the rules, so they move to the two methods and no longer sit in the switch. CheckValues has no case for any other type, so it never rejects text that the writing step has no need to parse.

Callers may already catch the exceptions that the parsers throw, so I keep the types apart. CheckValues catches FormatException and throws a new FormatException, and it does the same for OverflowException. The original exception goes along as InnerException, so its message and stack trace are not lost. One new exception type for both cases would look tidier, but it would break any caller that relies on the present types.

With the new lines, the Customer example fails before any output, and the message reads: Value at index 1 of field '/Customer/Age' cannot be written as Integer: 'abc'. This assumes that DatasourceFieldType is an enum, as its use in the switch suggests. If the second value is "3000000000" instead, the text has the same form with that number at the end, and the type is OverflowException, because the number does not fit in an int. The index counts from zero, and the message says "index" to make that clear.

The path always starts with a slash, because the root call passes an empty string and each level appends a slash and the name. This avoids a special case for the top level, and a field whose Name is null still shows up as an empty segment instead of hiding its position. A name that itself contains a slash makes the path ambiguous to a program, but the path is meant for a person reading an error, so I do not escape it.

Null handling needs some care. Values may be null, and CheckValues returns at once in that case. NestedFields may be null too, so CheckFields tests it before it recurses. The top-level array must be non-null, as the existing comment on WriteFields says, and I leave that contract alone. A null array still ends in a NullReferenceException, only now it comes from the foreach in CheckFields, before the document is opened.

I stop at the first bad value instead of collecting all of them. A combined report would have to choose one exception type for a mixture of format and overflow failures, which works against keeping the present types. There is also a limit to mention: an output file that the file-path constructor creates already exists when Write runs. After a rejected datasource, such a file probably stays empty, which is at least easy to recognise as a failed export.

Tests should use a MemoryStream and read it with ToArray after Dispose. One test pins the nested "abc" case: a FormatException, a message with /Customer/Age and index 1, a non-null InnerException and zero bytes of output. Another pins the "3000000000" case as an OverflowException. A third compares the bytes for a valid datasource, including empty Boolean and Integer values, with bytes recorded from the present code. The last one calls Write with a good datasource after a rejected one and expects the same bytes as from a fresh writer.

@@ -1,9 +1,10 @@
 /*
  * Serializes a Datasource and its tree of fields into BSON with Newtonsoft's BsonWriter. Write
- * emits the top-level properties and hands the Fields array to WriteFields, which writes each
- * field object through the single-field overload. That overload recurses through
- * WriteNestedFields, so fields nest to any depth. Dispose closes the writer, and also the file
- * stream when the file-path constructor created it.
+ * first runs CheckFields over the whole tree, so a value that cannot be converted is reported
+ * with its field path before any output. It then emits the top-level properties and hands the
+ * Fields array to WriteFields, which writes each field object through the single-field overload.
+ * That overload recurses through WriteNestedFields, so fields nest to any depth. Dispose closes
+ * the writer, and also the file stream when the file-path constructor created it.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,18 @@
         /// <summary>
         /// Emits one BSON document: five scalar properties in fixed order, then the Fields array,
         /// then the end of the object. Call it before Dispose, which sets _writer to null.
-        /// </summary>
+        /// All values are checked first, so a rejected datasource writes nothing at all.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A Boolean or Integer value cannot be parsed; the message names the field and the value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An Integer value does not fit in an int; the message names the field and the value.
+        /// </exception>
         public void Write(Datasource datasource)
         {
+            CheckFields(datasource.Fields, string.Empty);
+
             _writer.WriteStartObject();
 
 
@@ -79,6 +89,70 @@
             WriteFields(datasource.Fields);
 
             _writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Checks the values of all fields and, recursively, of their nested fields. parentPath is
+        /// empty for the top-level fields, so paths look like "/Customer/Age".
+        /// </summary>
+        private static void CheckFields(DatasourceField[] fields, string parentPath)
+        {
+            foreach (DatasourceField field in fields)
+            {
+                string fieldPath = parentPath + "/" + field.Name;
+                CheckValues(field, fieldPath);
+
+                if (field.NestedFields != null)
+                {
+                    CheckFields(field.NestedFields, fieldPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the conversions that WriteFields will apply. A failure is rethrown as the same
+        /// exception type, with the place of the value in the message.
+        /// </summary>
+        private static void CheckValues(DatasourceField field, string fieldPath)
+        {
+            if (field.Values == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (string value in field.Values)
+            {
+                try
+                {
+                    switch (field.Type)
+                    {
+                        case DatasourceFieldType.Boolean:
+                            ParseBoolean(value);
+                            break;
+
+                        case DatasourceFieldType.Integer:
+                            ParseInteger(value);
+                            break;
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(field, fieldPath, index, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(field, fieldPath, index, value), ex);
+                }
+
+                index++;
+            }
+        }
+
+        private static string DescribeBadValue(DatasourceField field, string fieldPath, int index, string value)
+        {
+            return string.Format("Value at index {0} of field '{1}' cannot be written as {2}: '{3}'.",
+                index, fieldPath, field.Type, value);
         }
 
         /// <summary>
@@ -173,17 +247,11 @@
                             break;
 
                         case DatasourceFieldType.Boolean:
-                            // For example, null or "" gives false and "True" gives true; any other
-                            // text makes bool.Parse throw a FormatException.
-                            bool boolValue = !(String.IsNullOrEmpty(value)) && bool.Parse(value);
-                            _writer.WriteValue(boolValue);
+                            _writer.WriteValue(ParseBoolean(value));
                             break;
 
                         case DatasourceFieldType.Integer:
-                            // For example, "" gives 0 and "42" gives 42; non-numeric text throws a
-                            // FormatException, and "3000000000" throws an OverflowException.
-                            int intValue = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
-                            _writer.WriteValue(intValue);
+                            _writer.WriteValue(ParseInteger(value));
                             break;
                     }
                 }
@@ -192,6 +260,25 @@
             WriteNestedFields(field.NestedFields);
             _writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// For example, null or "" gives false and "True" gives true; text that is neither true nor
+        /// false makes bool.Parse throw a FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// For example, null or "" gives 0 and "42" gives 42; non-numeric text throws a
+        /// FormatException, and "3000000000" throws an OverflowException.
+        /// </summary>
+        private static int ParseInteger(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
